When an object builder's settings tree is initialised again and a nested builder has gone from it, the removed child's view model still treats the old builder as its parent, so it doesn't start selected when initialised on its own. If no children remain, nothing announces that HasNestedBuilders has changed. Removed children should lose that parent, and the change to having none should be announced.

Initialize is meant to be repeatable: its comment says that clearing first avoids keeping inputs or children from an earlier pass. For children that is only half true. NestedBuilders.Clear() drops them from this view model's collection, but nothing touches the dropped view models themselves. Each one's ParentBuilder, presumably set when it was linked in, still points here. HasNestedBuilders has a similar gap: its comment says the change is raised only after a child is added, so going from some children to none is silent.

The stale parent matters because a child's view model outlives its place in this tree. GHCA_ObjectBuilder exposes it as BuilderViewModel, so the same object is probably used again when the removed builder is opened on its own. Its own Initialize ends with IsSelected = ParentBuilder == null, and a leftover parent makes that false for what is now a root. Other logic that follows ParentBuilder upwards would probably reach the old parent as well.

I could set every child's parent to null just before clearing the collection. That is shorter, but children that are still nested would then go to null and back on every pass, with a change notification each way. Instead I copy the earlier children into a list before clearing, let the walk relink whatever is still there, and release only those that did not come back. The release has to follow the walk, because only then does NestedBuilders hold the new set. I also check that the child's ParentBuilder is still this view model. If another builder has taken the child over in the meantime, that newer link is correct and must survive.

Take a builder that had children A and B and is initialised again with only A. Today B.ParentBuilder remains this view model, and initialising B gives IsSelected false. With the change, A is found in NestedBuilders and skipped, B.ParentBuilder becomes null, and initialising B gives true. If both have gone, both are released and HasNestedBuilders is announced once, where today a bound view would keep showing the old answer. On a first pass the remembered list is empty, so the loop does nothing and no extra notification is raised. I announce only the drop to zero, since the existing notification after an add covers the case where children remain.

I leave a released child's own IsSelected alone: becoming a root does not mean it is being shown, and its next Initialize settles the value. The comment on HasNestedBuilders has to mention the second place that raises the change. A test should initialise twice with a shrinking set of nested builders and check that the removed child has a null parent, that the kept child sees no ParentBuilder change, that a child adopted by another view model keeps its new parent, and that HasNestedBuilders is announced when the last child goes.

@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// Computed rather than stored, so AddElement raises its change itself after adding a
-        /// child.
+        /// Computed rather than stored, so its change is raised by hand: by AddElement after
+        /// adding a child, and by ReleaseRemovedBuilders when a new pass leaves no children.
         /// </summary>
         public bool HasNestedBuilders
         {
@@ -185,6 +185,9 @@
             // Clearing first lets Initialize run again without keeping inputs or children from an
             // earlier pass.
             InputMap.Clear();
+            // The earlier children are remembered, so that those missing from this pass can be
+            // released once the new ones are known.
+            var previousBuilders = new List<VM_ObjectBuilder>(NestedBuilders);
             NestedBuilders.Clear();
 
             Builders.Clear();
@@ -203,6 +206,28 @@
 
             // Only a view model with no parent at this point starts selected.
             IsSelected = ParentBuilder == null;
+
+            ReleaseRemovedBuilders(previousBuilders);
+        }
+
+        /// <summary>
+        /// Unlinks the children of an earlier pass that are no longer nested in this builder.
+        /// Children that are still nested keep their parent without a change being raised.
+        /// </summary>
+        private void ReleaseRemovedBuilders(List<VM_ObjectBuilder> previousBuilders)
+        {
+            foreach (var child in previousBuilders)
+            {
+                if (NestedBuilders.Contains(child))
+                    continue;
+
+                // A child that another builder has adopted since then keeps its new parent.
+                if (ReferenceEquals(child.ParentBuilder, this))
+                    child.ParentBuilder = null;
+            }
+
+            if (previousBuilders.Count > 0 && NestedBuilders.Count == 0)
+                OnPropertyChanged(nameof(HasNestedBuilders));
         }
 
         private void AddElement(ref PropertyBag parent, string categoryAlias, int? categoryOrder, IObjectBuilderElement element)
